AdaptiveModel is public, but its setting cells and camera are internal, so code in another assembly can hold one and read nothing from it. Please make every mirrored field readable from outside, under the same names Model uses. The settings should come through as adaptive values with no way to assign them. Existing code that uses the cells directly must keep working.

AdaptiveModel is the adaptive copy of a Model that the page and the render loop read, and the class is public. The cells I can point at, `_cursor_` and `_annotations_`, are declared internal, and the other settings and the camera follow the same pattern. A consumer in another assembly can therefore receive an AdaptiveModel and still have no member through which to observe the scene or the cursor, unless it is granted access to internals. The existing test that reads `_scene_` with `GetValue(AdaptiveToken.Top)` probably relies on such a grant.

Making the fields public would be the shortest way, but it hands out too much. They are ChangeableValue instances, so any reader could assign `Value` and put the copy out of step with the Model last written into it, which `__value` records. I prefer expression-bodied properties typed as IAdaptiveValue, the reading interface the cells already implement. Nothing is copied or mapped: each property returns the cell itself, so a computation that depends on `scene` depends on the same object as one that depends on `_scene_`. An extra mapped value per setting would give the same answers with one more node in the graph for no gain.

The names repeat those of Model, so `eyeSeparation` means the same setting on both types. Take a copy built from a Model with Scene.Empty and a separation of 0.02. Today `adaptive.eyeSeparation` does not compile at all, and outside the assembly `_eyeSeparation_` is out of reach. With the properties, `adaptive.eyeSeparation.GetValue(AdaptiveToken.Top)` gives 0.02 and `adaptive.scene.GetValue(AdaptiveToken.Top)` gives Scene.Empty, while `adaptive.scene.Value = Scene.Cube` is rejected by the compiler because the interface has no setter.

Two members need some care. The cursor is an option whose None is null, so `cursor` is always an adaptive value while the content it yields may be null; I say so in its comment, because a caller could easily test the wrong one. The camera is not a single cell but an AdaptiveOrbitState, so there is no IAdaptiveValue to return for it. I hand out that object as it is and document the difference, which means the read-only promise covers the settings only. This requires AdaptiveOrbitState to be public; it probably is, but that still has to be checked.

The internal fields keep their names and types, so code that reads or writes them directly is unaffected. The class summary should mention the new way in, since it is where a reader first learns how the copy is used. A test should build an AdaptiveModel, check each property against the matching Model field, then call Update inside a transaction with a different Model and check that a property obtained beforehand yields the new value. Including one Model with a null cursor pins down the None case.

@@ -491,7 +491,9 @@
     /// <summary>
     /// The adaptive copy of a Model that the page and the render loop read: one cell per setting, the
     /// camera as its own adaptive object. Update writes a later Model into the cells (within the
-    /// app's transaction); the same Model instance again changes nothing.
+    /// app's transaction); the same Model instance again changes nothing. Code outside this assembly
+    /// reads the copy through the public properties, which carry the names of the Model's properties;
+    /// those of the settings offer no setter.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -517,6 +519,32 @@
         /// </summary>
         internal ChangeableValue<FSharpOption<V3d>> _cursor_;
         internal ChangeableValue<IndexList<V3d>> _annotations_;
+
+        /// <summary>
+        /// The camera's adaptive object, handed out as it is. It is not a single cell, so unlike the
+        /// settings below it has no IAdaptiveValue form.
+        /// </summary>
+        public AdaptiveOrbitState camera => _camera_;
+
+        /// <summary>
+        /// The settings as adaptive values to read and depend on. Each property returns the cell
+        /// itself, typed as the reading interface, so there is no second copy to keep up to date.
+        /// </summary>
+        public IAdaptiveValue<Scene> scene => _scene_;
+        public IAdaptiveValue<CursorKind> cursorKind => _cursorKind_;
+        public IAdaptiveValue<Readback> readback => _readback_;
+        public IAdaptiveValue<DisplayMode> displayMode => _displayMode_;
+        public IAdaptiveValue<FovMode> cameraMode => _cameraMode_;
+        public IAdaptiveValue<double> eyeSeparation => _eyeSeparation_;
+        public IAdaptiveValue<SystemCursor> systemCursor => _systemCursor_;
+        public IAdaptiveValue<CursorStyle> cursorStyle => _cursorStyle_;
+        public IAdaptiveValue<FadeBorder> fadeBorder => _fadeBorder_;
+        /// <summary>
+        /// The adaptive value itself is never null, but the option it yields is null for None.
+        /// </summary>
+        public IAdaptiveValue<FSharpOption<V3d>> cursor => _cursor_;
+        public IAdaptiveValue<IndexList<V3d>> annotations => _annotations_;
+
         /// <summary>
         /// The Model last written into the cells. Update compares the incoming Model against this
         /// reference before doing any work.
